The key text, column count and row count of an on-screen keyboard can only be changed one at a time. Moving from one grid to another therefore rebuilds the buttons and raises the changed event up to three times, and listeners see half-changed grids along the way. Callers should be able to apply all three values in a single call, with one rebuild and one changed event, and nothing at all when no value differs. Zero or negative counts stay ignored, and the three existing properties keep behaving as they do. Constructing a keyboard from these values should also use the single step.

The keyboard lays out one child button per cell, so its grid is really described by three values together: the key text, the number of columns and the number of rows. Today each of them has its own setter, and each setter is complete in itself. It compares the new value with what props holds, sets ForceImageRegeneration, stores the value, calls InitializeButtons and calls CallChangedEvent(false). That is right for a single value changed on its own, but there is no way to say that three values belong to one change.

The cost shows when a caller moves from one layout to another. InitializeButtons clears the Controls list and adds columns times rows new buttons, so every intermediate state produces a full set of child controls that is thrown away by the next assignment. The changed event also goes out for each intermediate state, and whoever listens to it reads a combination of text and counts that nobody asked for.

A concrete case uses two layouts the program already creates. Suppose a keyboard holds "1234567890" with 5 columns and 2 rows, and should become "123456789" with 3 columns and 3 rows. Under the present setters, assigning Keys rebuilds 10 buttons and raises the event, assigning ButtonCountHoriz rebuilds 6 and raises it again, and assigning ButtonCountVert rebuilds 9 and raises it a third time. That makes 25 buttons for a grid of nine, and at the second event nine keys are paired with a grid of six cells.

I want one public method, SetKeyLayout, that takes the three values, works out which of them really differ, stores those, and only then rebuilds and notifies. For the same transition it creates 9 buttons and raises one event, and at that moment props already holds the new text, 3 columns and 3 rows. No listener can observe the half-way state, because nothing is announced until all the values are stored.

The alternative I considered is a begin and end pair that suspends rebuilding while the properties are assigned. It would allow any mixture of changes, but it needs extra state on the control, and a caller that forgets the closing call, or throws before it, leaves a keyboard that no longer rebuilds. With exactly three values that define the grid, a single call is smaller and cannot be left half open.

I also don't want a fourth copy of the compare, store, rebuild and notify sequence sitting beside the three that exist. The setters can hand over to the new method, each passing its own new value and the current values of the other two. The current values compare equal, so only the assigned one is written. The order inside the method follows the order in the setters: ForceImageRegeneration first, then the stored value, then InitializeButtons, then the event. A caller that assigns a single property should get what it gets now.

The rule for counts has to carry over precisely. A count is taken only if it differs from the stored one and is greater than zero; otherwise the stored one stays. In the combined call I apply that rule to each count separately instead of rejecting the whole call. Starting again from 5 by 2 with "1234567890", a call with "123456789", 0 and 3 changes the text and the rows and keeps the 5 columns, which gives 15 buttons and one event. Assigning the three properties in turn ends in the same state today, so the two routes agree.

I decide all three comparisons before writing anything. That way the early return is simple: if no value counts as changed, the method leaves without touching ForceImageRegeneration, the buttons or the event, just as each setter does now for an equal value. A call that repeats the present text with a zero column count and the present row count falls into the same case, because the zero is ignored and nothing else differs.

The key text gets no extra checking. The method compares it and stores it as the Keys setter does, so an empty or null string reaches InitializeButtons by the same path as before. Adding validation here would change what the existing property does, and that is not what this is about.

The constructor that takes size, position, text and counts is the natural first user, since it assigns all three properties in a row. Depending on the defaults in the properties object, that is up to three rebuilds before Initialize performs its own. Passing the values together reduces it to at most one before Initialize, and the finished keyboard is the same. The changed event would then be raised at most once during construction instead of up to three times; probably nothing is subscribed to the instance that early, but whether CallChangedEvent has any wider effect is still worth checking.

Two comments need attention. The constructor's summary explains the behaviour through the separate setters, which will no longer be how it works, and the header says what triggers a rebuild, so it should mention the combined route. The signatures of the constructor and the properties stay as they are, so the places that create keyboards, including the one that passes a 5 by 2 grid, compile unchanged. Nothing new is stored either: the values go into the same three members of ControlPropertiesKeyboard as before.

A test should subscribe to the changed event, apply a layout that differs in all three values, and check for one notification, the right number of child controls, and the final values being readable inside the handler. It should then repeat the identical call and expect silence. A call with a zero or negative count should keep the stored count while applying the rest. Finally, assigning each property alone should still give one rebuild and one event, which guards the handover from the setters.

@@ -2,8 +2,9 @@
  * Defines an on-screen keyboard object that lays out a grid of child SCKeyboardButton controls,
  * one per cell. The key text, column and row counts and mode are kept in the
  * ControlPropertiesKeyboard held in props, and the colors in the keyboard template. Changing Keys
- * or either count rebuilds the child buttons through InitializeButtons. AlignButtons sizes, places
- * and labels them from the properties' KeysList in row order.
+ * or either count rebuilds the child buttons through InitializeButtons; SetKeyLayout changes all
+ * three with a single rebuild. AlignButtons sizes, places and labels them from the properties'
+ * KeysList in row order.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// The Keys and count setters act only on a change, and the counts ignore zero or negative
-		/// values, keeping what props already held. Initialize then rebuilds the buttons once more
-		/// after all three are in place.
+		/// The key text and both counts are applied together through SetKeyLayout, which acts only
+		/// on a change and ignores zero or negative counts, keeping what props already held.
+		/// Initialize then rebuilds the buttons once more.
 		/// </summary>
 		public SCKeyboard(int width, int height, int x, int y, string Keys, int ButtonCountHorz, int ButtonCountVert)
 		{
@@ -51,9 +52,7 @@
 				this.Properties.Name = Program.CurrentProject.CreateDistinctObjectName(Program.CurrentProject.CreatePrefix(ObjectType.Keyboard), true);
 			}
 			 else this.Properties.Template = new ControlTemplateKeyboard();
-			this.Keys = Keys;
-			this.ButtonCountHoriz = ButtonCountHorz;
-			this.ButtonCountVert = ButtonCountVert;
+			SetKeyLayout(Keys, ButtonCountHorz, ButtonCountVert);
 			this.Mode = KeyboardMode.Default;
 			Initialize();
 
@@ -86,6 +85,35 @@
 			Triggers.Add(CommandTrigger.ShortPressTouchDown);
 			AllowedCommandTypes.Add(CommandType.AlignOutput);
 			InitializeButtons();
+		}
+
+		/// <summary>
+		/// Sets the key text and both button counts in one step. The buttons are rebuilt and the
+		/// changed event is raised once, and only if at least one of the values really changes.
+		/// </summary>
+		/// <param name="keys">Key text in the same format as the Keys property</param>
+		/// <param name="buttonCountHoriz">Number of columns; zero or less keeps the current number</param>
+		/// <param name="buttonCountVert">Number of rows; zero or less keeps the current number</param>
+		public void SetKeyLayout(string keys, int buttonCountHoriz, int buttonCountVert)
+		{
+			ControlPropertiesKeyboard keyboardProps = (ControlPropertiesKeyboard)props;
+			bool keysChanged = keyboardProps.Keys != keys;
+			bool horizChanged = (keyboardProps.ButtonCountHoriz != buttonCountHoriz) && (buttonCountHoriz > 0);
+			bool vertChanged = (keyboardProps.ButtonCountVert != buttonCountVert) && (buttonCountVert > 0);
+			if (!keysChanged && !horizChanged && !vertChanged)
+				return;
+
+			this.ForceImageRegeneration = true;
+			// All values are stored before the rebuild, so no buttons are created and no event is
+			// raised for a half-changed grid.
+			if (keysChanged)
+				keyboardProps.Keys = keys;
+			if (horizChanged)
+				keyboardProps.ButtonCountHoriz = buttonCountHoriz;
+			if (vertChanged)
+				keyboardProps.ButtonCountVert = buttonCountVert;
+			InitializeButtons();
+			CallChangedEvent(false);
 		}
 
 		/// <summary>
@@ -171,13 +199,7 @@
 			get { return ((ControlPropertiesKeyboard)props).Keys; }
 			set
 			{
-				if (((ControlPropertiesKeyboard)props).Keys != value)
-				{
-					this.ForceImageRegeneration = true;
-					((ControlPropertiesKeyboard)props).Keys = value;
-					InitializeButtons();
-					CallChangedEvent(false);
-				}
+				SetKeyLayout(value, ButtonCountHoriz, ButtonCountVert);
 			}
 		}
 
@@ -187,13 +209,7 @@
 			get { return ((ControlPropertiesKeyboard)props).ButtonCountHoriz; }
 			set
 			{
-				if ((((ControlPropertiesKeyboard)props).ButtonCountHoriz != value) && (value > 0))
-				{
-					this.ForceImageRegeneration = true;
-					((ControlPropertiesKeyboard)props).ButtonCountHoriz = value;
-					InitializeButtons();
-					CallChangedEvent(false);
-				}
+				SetKeyLayout(Keys, value, ButtonCountVert);
 			}
 		}
 
@@ -203,13 +219,7 @@
 			get { return ((ControlPropertiesKeyboard)props).ButtonCountVert; }
 			set
 			{
-				if ((((ControlPropertiesKeyboard)props).ButtonCountVert != value) && (value > 0))
-				{
-					this.ForceImageRegeneration = true;
-					((ControlPropertiesKeyboard)props).ButtonCountVert = value;
-					InitializeButtons();
-					CallChangedEvent(false);
-				}
+				SetKeyLayout(Keys, ButtonCountHoriz, value);
 			}
 		}
 
